The web process data access can read a record for one return quarter only. A caller who needs a fleet's filings over a span of quarters, such as the third quarter of one year through the second quarter of the next, has to write the loop and the year rollover itself.

Please offer a lookup that takes a starting and an ending year and quarter and returns one result per quarter, in date order, both ends included. It should reject quarters outside 1 to 4 and a period that ends before it starts. Existing callers and implementations must keep working unchanged.

Both lookups that take an application type and a fuel type, fetchRecordForUpdate and getIfWebProcessDto, accept exactly one returnYear and one returnQtr and return a single McsIfWebProcessDto. Nothing about them is wrong, but neither can express a span of quarters. A caller who wants several consecutive quarters has to enumerate them by hand, and the error-prone part is stepping from quarter 4 of one year to quarter 1 of the next.

That stepping follows from how a quarterly return is identified, so it belongs beside the DAO and not in each service that needs a span. The lookup to build on is getIfWebProcessDto. The name of fetchRecordForUpdate suggests that it is meant for a record about to be changed, and it probably behaves differently for that reason, so I don't want a read over many quarters to go through it.

The obvious place for the operation is a new interface member, but that would oblige every implementing class to supply it. McsIfWebProcessDaoSql implements this interface and is registered for it in the container, so it would stop compiling. A default interface method would avoid that only if the project's language version and target framework support the feature, which I would have to check first. An extension method on McsIfWebProcessDao needs neither, and code that already imports the GenDataLayer.Standard.Dao namespace can call it directly on the DAO it holds.

The new method is getIfWebProcessDtosForPeriod, in a static class after the interface. It takes can and flNbr, then the from and to year and quarter, then amendNbr, fuelType and appType. I keep fuelType ahead of appType because getIfWebProcessDto does so. Both are strings, so a swapped pair still compiles, and the comment on fetchRecordForUpdate already warns about the opposite orders. That comment should now say which order the period lookup follows.

For the stepping, I turn a year and quarter into one running number, year times 4 plus quarter minus 1, and loop over the integers between the two ends. Dividing by 4 gives the year back, and the remainder plus 1 gives the quarter. Take 2022 quarter 3 through 2023 quarter 2. Today that is four separate calls to getIfWebProcessDto, with the caller working out each pair. With the new method the ends become 8090 and 8093, and the loop asks for 2022/3, 2022/4, 2023/1 and 2023/2 in that order. Counting in int also avoids incrementing a short year, which could wrap around at the top of its range.

The result has one entry per quarter, holding whatever getIfWebProcessDto returned for it. I considered leaving out quarters without a record, but the implementation may signal a missing record with null or in some other way, and that still has to be checked. Dropping entries would also hide which quarter is missing. With every quarter kept, position 0 is always the starting quarter and a caller can match entries to quarters by counting.

Bad input needs an explicit answer, because the arithmetic would otherwise accept it quietly: quarter 5 of 2022 would become 8092, which is quarter 1 of 2023. Each quarter is therefore checked to lie between 1 and 4, and a value outside that range raises ArgumentOutOfRangeException with the parameter's name. A period from 2023 quarter 1 back to 2022 quarter 4 runs from 8092 to 8091, and it raises ArgumentException. An empty list there would look like a valid answer to what is almost certainly a mixed-up pair of arguments. When both ends are the same quarter, the list has exactly one entry.

There are two limits to accept. The same amendNbr applies to every quarter, so a caller who needs different amendments for different quarters still has to use the single lookup. Each quarter is also a separate call to the DAO, so a long span costs as many calls as it has quarters. That seems reasonable for a handful of quarters, and a single range query would have to live in the implementing class.

The interface members keep their signatures, so existing calls and implementations compile as before. The only other needs are the import for the generic list and comments that point readers to the period lookup. Tests can use a fake DAO that records its arguments. They should pin down the four pairs of the 2022 to 2023 example, the single-quarter period, that a null from the fake keeps its position, that fuelType and appType arrive unswapped, and that quarters 0 and 5 and a reversed period throw before any lookup runs.

@@ -5,8 +5,11 @@
  * returnQtr and amendNbr. Each member then adds its own extra filters, such as uid1, appType,
  * fuelType or webUserId. Callers work only through this interface, so the queries behind each
  * member are chosen by whichever class implements it.
+ * A lookup over a span of quarters follows the interface as an extension method. It takes a from
+ * and a to year and quarter, and is built on the single-quarter lookup getIfWebProcessDto.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -28,7 +31,8 @@
 
        /// <summary>
        /// Narrows by appType and then fuelType. getIfWebProcessDto takes the same two strings in
-       /// the opposite order, so swapping them still compiles.
+       /// the opposite order, so swapping them still compiles. getIfWebProcessDtosForPeriod uses
+       /// the order of getIfWebProcessDto.
        /// </summary>
        McsIfWebProcessDto fetchRecordForUpdate(int can, short flNbr, short returnYear, short returnQtr,
            short amendNbr, string appType, string fuelType);    
@@ -41,6 +45,10 @@
        McsIfWebProcessDto getMcsIfWebProcessDto(int can, Int16 flNbr, short returnYear,
                    short returnQtr, Int16 amendNbr, int uid1);
 
+       /// <summary>
+       /// Reads a single quarter. To read several consecutive quarters, use
+       /// getIfWebProcessDtosForPeriod, which calls this member once per quarter.
+       /// </summary>
        McsIfWebProcessDto getIfWebProcessDto(int can, Int16 flNbr, short returnYear,
            short returnQtr, Int16 amendNbr, string fuelType, string appType);
        
@@ -73,5 +81,52 @@
          int count, ref int totalCount, int accountNo, Int16 fleetNo, DateTime fromDt,DateTime toDt,string status,string appType,
            string suppTypeCode,string fuelType,string legalName,bool IsIncludeTaxReturn = true);
 
+    }
+
+    /// <summary>
+    /// Lookups composed from the members of McsIfWebProcessDao, so a class that implements the
+    /// interface does not have to supply them.
+    /// </summary>
+    public static class McsIfWebProcessDaoExtensions
+    {
+       private const int QtrsPerYear = 4;
+
+       /// <summary>
+       /// Reads every quarter from fromYear/fromQtr to toYear/toQtr, both included, in date order.
+       /// The list has one entry per quarter, exactly as getIfWebProcessDto returned it, so the
+       /// position of an entry tells which quarter it belongs to.
+       /// </summary>
+       public static IList<McsIfWebProcessDto> getIfWebProcessDtosForPeriod(this McsIfWebProcessDao dao,
+           int can, Int16 flNbr, short fromYear, short fromQtr, short toYear, short toQtr,
+           Int16 amendNbr, string fuelType, string appType)
+       {
+           checkQtr(fromQtr, nameof(fromQtr));
+           checkQtr(toQtr, nameof(toQtr));
+
+           int first = fromYear * QtrsPerYear + fromQtr - 1;
+           int last = toYear * QtrsPerYear + toQtr - 1;
+           if (last < first)
+           {
+               throw new ArgumentException("The period must not end before it starts.", nameof(toYear));
+           }
+
+           IList<McsIfWebProcessDto> dtos = new List<McsIfWebProcessDto>();
+           for (int period = first; period <= last; period++)
+           {
+               short returnYear = (short)(period / QtrsPerYear);
+               short returnQtr = (short)(period % QtrsPerYear + 1);
+               dtos.Add(dao.getIfWebProcessDto(can, flNbr, returnYear, returnQtr, amendNbr, fuelType, appType));
+           }
+           return dtos;
+       }
+
+       private static void checkQtr(short qtr, string paramName)
+       {
+           if (qtr < 1 || qtr > QtrsPerYear)
+           {
+               throw new ArgumentOutOfRangeException(paramName, qtr, "The quarter must be between 1 and 4.");
+           }
+       }
+
     } 
 }
